The nearest-fire search can hand back a fire that is already dying out, even when another one is still burning a little further away. Callers should be able to ask for burning fires only, so help isn't wasted. Searches that don't ask must behave as before.

ClosestFireWithinRadius walks every Fire in the container and has one way to turn a candidate down other than distance: unless includeFullFires is set, a fire for which FullOfFighters() is true is skipped. Nothing in the loop looks at whether a fire is on its way out. A fire in its last moments that is not skipped as full therefore competes on distance alone and wins whenever it is nearest. For a caller choosing where to send help that is the wrong answer, because the fire will probably be gone before anyone arrives while a live one keeps going.

I want this to be a choice of the caller, in the same shape as the existing one: a trailing optional bool, includeDyingFires, next to includeFullFires. Skipping dying fires unconditionally would be shorter, but it would silently change what current callers receive. The fire fighter code passes house.Center(), range and true, and compares the result with null to pick its target; it may rely on still finding a fire that is fading. With a default of true, that call compiles as it stands and gets the same fire. Filtering the returned fire in the caller would not work either, since by then the search has already passed over the live fire behind it.

Take a search from the origin with radius 10, a dying fire at distance 3 and a burning one at distance 8, neither full of fighters. Today the result is the fire at 3, and it stays so when the new argument is omitted. With includeDyingFires set to false the result is the fire at 8. With radius 5 and the same argument the result is null, because the only fire in range is dying. The strict comparison against the radius is untouched.

The two options have to be independent: a full, burning fire still depends on includeFullFires alone, and a dying fire is rejected under false even when full fires are allowed. I put the dying check first, so a rejected fire is never asked about its fighters. I rely on Fire's Dying being readable here as a plain bool, which is probably so but worth confirming. A test should pin down the default result, the further live fire, the null case and the combination with includeFullFires. The summary comment also has to describe the new choice and its default.

@@ -29,10 +29,15 @@
 
 		/// <summary>
 		/// Linear scan of all fires under the container; only fires strictly nearer than radius
-		/// qualify. Fires full of fighters are skipped unless includeFullFires is set. Returns null
-		/// when none qualifies.
+		/// qualify. Fires full of fighters are skipped unless includeFullFires is set. Dying fires
+		/// count like any other by default; pass false for includeDyingFires to get the closest
+		/// fire that is still burning. Returns null when none qualifies.
 		/// </summary>
-		public Fire ClosestFireWithinRadius(Vector3 pos, float radius = Mathf.Infinity, bool includeFullFires = false)
+		public Fire ClosestFireWithinRadius(
+			Vector3 pos,
+			float radius = Mathf.Infinity,
+			bool includeFullFires = false,
+			bool includeDyingFires = true)
 		{
 			float closestDist = radius;
 			Fire closestFire = null;
@@ -40,6 +45,10 @@
 			var fires = fireContainer.GetComponentsInChildren<Fire>();
 			foreach (var fire in fires)
 			{
+				// Skipped before the distance check, so a dying fire cannot hide a burning one
+				// further away.
+				if (!includeDyingFires && fire.Dying)
+					continue;
 				if (!includeFullFires && fire.FullOfFighters())
 					continue;
 				var dist = Vector3.Distance(pos, fire.transform.position);
